SessionChanged handlers currently run while the overlay engine is still holding its own lock. A subscriber that waits on ShowAsync, HideAsync or RefreshAsync hangs the engine for good, and one that throws makes a successful show look failed. Subscribers should be able to call back into the engine freely. Changes must still arrive one at a time and in order, and ordinary callers must still find them announced when their call completes; only calls made from a handler may finish earlier. A throwing subscriber should be traced, without failing the operation, setting LastError or starving other subscribers.

RunAsync takes _gate, awaits the operation, and releases the gate only in its finally. Publish is called from inside those operations; it writes _session and then invokes SessionChanged synchronously. So every subscriber runs while the semaphore, which is not reentrant, is held. The comment in Publish says outright that a handler blocking on Show, Hide or Refresh deadlocks. That is a trap in a public event, because reacting to a session change by asking for another one is a natural thing for a subscriber to do.

Take a handler that, when told the overlay is visible, calls HideAsync and blocks on the result. Under the present lines ShowAsync holds the gate, Publish invokes the handler, HideAsync waits on _gate, and the gate can only be released after the handler returns. Neither side ever finishes, and any later operation queues behind them. With the new lines the gate is already free when the handler runs, so the hide completes, the handler returns, the hidden change is announced next, and ShowAsync completes with IsVisible false.

The same placement causes a second problem. An exception from a handler unwinds through Publish into the catch in RunAsync, which stores its message and rethrows. If the first of two subscribers throws InvalidOperationException with the message "boom", ShowAsync fails and LastError reads "boom", yet _session was written before the event, so IsVisible is true. The second subscriber never hears about the change, because a multicast invocation stops at the first exception. Afterwards ShowAsync completes, LastError is null, and the second subscriber is told.

The obvious small fix is to let RunAsync raise the event straight after releasing the gate. That loses ordering: a show could release, a hide on another thread could take the gate, publish and raise first, and subscribers would end on "visible" while the overlay is gone. A subscriber that mirrors the state would then stay wrong until the next change. So I want the order fixed inside the gate and only the calling of handlers moved outside it.

Publish therefore writes the session and puts the event arguments in a queue, still under the gate, so queue order equals session order. Once the gate is released, DeliverNotifications empties the queue. A flag guarded by the queue's lock ensures only one flow delivers at any moment; a second flow that finds it set leaves its entry to the first. The flag is cleared under the same lock that finds the queue empty, so an entry cannot slip in between and be stranded.

Posting each change to the thread pool would also free the gate, but it breaks something callers have today: when an uncontended ShowAsync completes, the handlers have already run, on the flow that did the work. The application constructs this engine and a test graph awaits its DisposeAsync, so I do not want announcements trailing behind a completed call. In the uncontended case the new code still delivers synchronously before RunAsync returns.

Under contention the caller may not be the one delivering, so it has to wait. Each queued change carries a TaskCompletionSource, and RunAsync reads the latest delivery task while it still holds the gate. Taking the latest one, rather than only a change this operation made, is deliberate: today even a call that changes nothing waits on the gate until earlier handlers are done, and this keeps that. The source runs its continuations asynchronously, so a waiting caller does not resume inside the delivery loop.

That wait would bring the deadlock straight back for a call made from a handler, since its change can only be announced after the handler returns. An AsyncLocal flag marks the flow of a running handler, and RunAsync skips the wait when it is set. It also covers work that the handler starts with Task.Run and then blocks on, because the execution context flows there. A thread id would miss that case and would confuse unrelated work on the same pool thread.

The flag can outlive the handler in work the handler leaves running: for example, an async void handler that awaits something and calls the engine later still carries it. The consequence is mild. If nobody is delivering, that call delivers its own change before returning; if somebody is, it returns slightly early. What remains unsafe is a handler blocking on an engine call that some other flow started, because that call waits for the handler. It cannot be told apart from a legitimate wait, so the event's documentation says so.

With a shared queue, letting handler exceptions propagate makes no sense, since the flow that delivers may be announcing somebody else's change. So each subscriber is called separately, and a failure is traced by exception type. This is a visible difference for anyone who relied on a handler's exception surfacing from ShowAsync, and I think it is right: LastError should describe overlay operations, not subscribers. Failures of the operation itself keep the existing catch, message and rethrow.

Handlers can notice two smaller things. CurrentSession may already be newer than the session in the event arguments, because another operation can run while handlers are being called; the arguments describe the change being announced and remain the thing to trust. If a first subscriber hides the overlay in response to a show, the second still receives the visible change and then both receive the hidden one. Also, LastError is cleared before handlers run instead of after them.

Cancellation needs a decision too. The token still cancels the wait for the gate and whatever the operation observes. I do not apply it to the wait for delivery, because by then the operation has succeeded, and reporting it as cancelled would mislead the caller. An operation that throws skips delivery entirely. That should be harmless, since Publish is the last step in the refresh and probably in the other operations as well, so a failed one has queued nothing.

Disposal goes through HideAsync, so it picks up the same behaviour: it returns after the hidden change is announced, unless it is called from a handler, in which case it no longer hangs and the announcement follows once that handler returns. The opening comment of the file describes how changes are published, so it has to change along with the code, and the deadlock warning in Publish goes away because it stops being true.

Tests should pin down the reentrant case first: a handler that blocks on HideAsync during a show, guarded by a timeout, expecting a visible and then a hidden announcement and no session at the end. A second should have one subscriber throw and check that the other is still called, that ShowAsync succeeds and that LastError is null. A third should hold a handler open while another flow hides, and check that the hide does not complete until its own change has been announced and that handlers never overlap.

@@ -1,10 +1,11 @@
 /*
  * Show, hide and refresh are serialized through one gate, whether they come from callers, from
- * protection state changes or from display topology events; each session change is published
- * through SessionChanged. The session field is accessed with Volatile, so IsVisible and
- * CurrentSession can be read without the gate. _lastError keeps the message of the last failed
- * operation and is cleared by the next success. Disposal unsubscribes from both events before
- * hiding.
+ * protection state changes or from display topology events. Each session change is queued inside
+ * the gate and announced through SessionChanged after the gate is released, one at a time and in
+ * order, so a handler may call back into the engine. The session field is accessed with Volatile,
+ * so IsVisible and CurrentSession can be read without the gate. _lastError keeps the message of
+ * the last failed operation and is cleared by the next success; a failing handler does not touch
+ * it. Disposal unsubscribes from both events before hiding.
  */
 using System.Diagnostics;
 using SolvaVia.Core.Enums;
@@ -30,6 +31,19 @@
     /// </summary>
     private OverlaySession? _session;
     private string? _lastError;
+    /// <summary>
+    /// Session changes not yet announced. Also serves as the lock that guards _delivering.
+    /// </summary>
+    private readonly Queue<Notification> _notifications = new();
+    private bool _delivering;
+    /// <summary>
+    /// Completes once the latest queued change is announced. Used only inside the gate.
+    /// </summary>
+    private Task _lastDelivery = Task.CompletedTask;
+    /// <summary>
+    /// True in the flow of a running SessionChanged handler and in the work it starts.
+    /// </summary>
+    private readonly AsyncLocal<bool> _inHandler = new();
 
     public OverlayEngine(
         IOverlayManager overlays,
@@ -53,6 +67,12 @@
 
     public string? LastError => Volatile.Read(ref _lastError);
 
+    /// <summary>
+    /// Raised for every session change, in order and never concurrently. Handlers may call Show,
+    /// Hide or Refresh and wait for them; such a call completes before its own change is
+    /// announced. A handler must not wait for an engine call that was started elsewhere.
+    /// CurrentSession may already be newer than the session in the event arguments.
+    /// </summary>
     public event EventHandler<OverlaySessionChangedEventArgs>? SessionChanged;
 
     public Task ShowAsync(CancellationToken cancellationToken = default) => RunAsync(ShowCoreAsync, cancellationToken);
@@ -72,6 +92,7 @@
 
     private async Task RunAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
     {
+        Task delivered;
         // The token cancels this wait and whatever the operation itself observes; it does not undo
         // work already done.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -79,6 +100,7 @@
         {
             await operation(cancellationToken).ConfigureAwait(false);
             Volatile.Write(ref _lastError, null);
+            delivered = _lastDelivery;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -88,6 +110,12 @@
             throw;
         }
         finally { _gate.Release(); }
+
+        DeliverNotifications();
+        // Another flow may be delivering, so the caller waits until the changes up to this point
+        // are announced. A call made from a handler cannot wait: its change is announced only
+        // after that handler returns. The token is left out because the operation has succeeded.
+        if (!_inHandler.Value) await delivered.ConfigureAwait(false);
     }
 
     private async Task ShowCoreAsync(CancellationToken cancellationToken)
@@ -126,9 +154,64 @@
     private void Publish(OverlaySession? session)
     {
         Volatile.Write(ref _session, session);
-        // Handlers run synchronously inside the gate, so a handler that blocks on Show, Hide or
-        // Refresh deadlocks.
-        SessionChanged?.Invoke(this, new OverlaySessionChangedEventArgs(session is not null, session));
+        // Only queued here, so the queue keeps the order in which sessions changed. RunAsync
+        // delivers after it has released the gate.
+        var notification = new Notification(
+            new OverlaySessionChangedEventArgs(session is not null, session),
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_notifications) _notifications.Enqueue(notification);
+        _lastDelivery = notification.Delivered.Task;
+    }
+
+    /// <summary>
+    /// Announces queued session changes until none are left. Runs outside the gate.
+    /// </summary>
+    private void DeliverNotifications()
+    {
+        lock (_notifications)
+        {
+            // Whoever is delivering also takes what has been queued in the meantime.
+            if (_delivering) return;
+            _delivering = true;
+        }
+
+        _inHandler.Value = true;
+        while (TakeNotification() is { } notification)
+        {
+            Notify(notification.EventArgs);
+            notification.Delivered.SetResult();
+        }
+        _inHandler.Value = false;
+    }
+
+    private Notification? TakeNotification()
+    {
+        lock (_notifications)
+        {
+            if (_notifications.TryDequeue(out var notification)) return notification;
+            // Cleared under the lock that found the queue empty, so no later change is stranded.
+            _delivering = false;
+            return null;
+        }
+    }
+
+    private void Notify(OverlaySessionChangedEventArgs eventArgs)
+    {
+        var handlers = SessionChanged;
+        if (handlers is null) return;
+        foreach (EventHandler<OverlaySessionChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, eventArgs);
+            }
+            catch (Exception exception)
+            {
+                // The overlay has already changed, so a failing handler neither fails the
+                // operation nor keeps the other handlers from being called.
+                Trace.TraceWarning("Overlay session handler failed: {0}", exception.GetType().Name);
+            }
+        }
     }
 
     /// <summary>
@@ -166,4 +249,9 @@
         DisplaySnapshotChangedEventArgs eventArgs,
         CancellationToken cancellationToken)
         => eventArgs.RequiresOverlayRefresh && IsVisible ? RefreshAsync(cancellationToken) : Task.CompletedTask;
+
+    /// <summary>
+    /// One queued session change. Delivered completes after every handler has been called.
+    /// </summary>
+    private sealed record Notification(OverlaySessionChangedEventArgs EventArgs, TaskCompletionSource Delivered);
 }
